A miner can only say whether it is mining, and that answer is the same "no" for full storage, a missing target, a target without crystal and a short battery. A dialog pause even reads as mining. Players and UI code therefore cannot tell what to fix. The miner should report what held it up in its latest frame. It should also name the main recent hold-up, steadily enough to display when power is marginal and mining stutters from frame to frame. Mining itself, its power use and the existing mining yes/no answer must stay exactly as they are.

Update already knows why a miner stands still, but it throws that knowledge away. It walks through a chain of nested tests: both components present, room in storage, a current target, a CrystalStore on that target, enough power for the frame. If any test fails, control drops to one line at the bottom that sets m_bIsMining to false. Five different situations end in the same bit.

The success path blurs a sixth. While a dialog is in progress no power is spent and RemoveCrystal is called with 0.0f, yet m_bIsMining is set to true just as for real work. That seems deliberate, and StructureMinerController feeds IsMining into ActivateFX, so changing that answer would change what the player sees. The pause needs a name of its own, while IsMining keeps its present meaning.

So the first thing I want is a status value with one entry per outcome. The chain suits this well, because each nesting level corresponds to one reason. I keep a local status and, on entering each level, set it to the reason that holds if the next test fails. When the chain stops, the local already has the right value. The two dialog branches then overwrite it with either real mining or the pause.

The alternative is to work out the reason on demand in a getter by repeating the tests. I don't like it: the conditions would live in two places and could drift apart. It would also look at the battery after the frame's power has been taken, so a miner that has just spent its last power would describe itself as short while having mined. Recording the outcome where it is decided avoids both problems.

With a local status, the early return on the success path has no purpose any more. It exists only to skip the reset at the bottom. I let every path fall through to a single recording step, which stores the status and derives m_bIsMining from it: true for mining and for a dialog pause, false for everything else. That is the same mapping as today. The order of tests, the power removal, the storage clamp and the zero request during a dialog are untouched.

A status for the latest frame is not enough for a display, though. Take a cost of 1.0 per second and a deltaTime of 0.02, so a frame costs 0.02, and suppose the battery gains 0.01 per frame. Today the miner fails the power test on one frame and passes on the next, so IsMining alternates false, true, false, true. The raw status alternates in the same way between low power and mining. A label bound to it would flicker, and a player would learn little.

For that reason I also keep a recent share for every status. Each frame moves the share of the recorded status towards one and all the others towards zero, by deltaTime divided by a window of 2.0 seconds. At 0.02 that is a weight of 0.01. In the marginal battery example, if the first frame is short, low power starts at 1, becomes 0.99 after the next frame mines, and settles near one half. The main hold-up is then low power on every frame, which is the truth the player needs.

I considered lifetime totals per status instead. They are simpler, but they answer a different question: a miner that stood full for a minute early on would go on blaming storage long after power became the real trouble. A timer since the last status change fails in the other direction, because in the stuttering case it restarts every frame and never grows. A fading share copes with both, and needs just one small array and no stored history.

Fading never quite reaches zero, so the main hold-up needs a floor; otherwise a healthy miner would always be blaming some old residue. I use 0.2. Consider storage at 50 of 50 for a while, with a carrier then taking 20. Today IsMining goes from false to true, with no record of why it was false. Now the status goes from full storage to mining at the next Update. The full-storage share falls by one percent per frame at 0.02, dropping below 0.2 after 161 frames, a little over three seconds. From then on the main hold-up reads as mining, meaning nothing notable is in the way.

The start needs care. Before the first Update there is no history, and a share creeping up from zero would leave a miner that is out of power claiming no hold-up for a moment. So the first Update after the component comes on counts in full. The disabled status doubles as the marker for that: it is the enum's default value, and OnDisable sets it again and clears the shares. While that status holds, the main hold-up says disabled without looking at shares, which also covers a component that has never run.

The window is a public tunable like the neighbouring ones, so odd values must not break it. The division happens only when deltaTime is strictly below the window; a zero or negative window gives a weight of one, meaning only the latest frame counts, and there is no zero divided by zero. A deltaTime of 0 with a normal window gives a weight of 0. That is welcome: at zero cost any battery that isn't negative passes the power test, so the frame status may say mining, but the shares don't move and the displayed hold-up stays put.

Two limits are worth stating. The status describes the last Update, so when a carrier empties a full miner, IsStorageFull changes at once and the status follows at the next Update. I prefer that to refreshing from the carrier methods, which know nothing about targets or power. Also, a store that returns nothing when asked still counts as mining, just as IsMining has it today. Whether an exhausted store remains a target probably depends on the targeting code, so I leave that alone.

For compatibility, the enum sits inside Miner so its name cannot clash with another type. The field m_bIsMining stays and is still written, because it is protected and a subclass may read it. The two settings have defaults, so places that only assign m_MiningSpeed and m_StorageSize, as Prefabs.cs does, need nothing new.

Tests should check each reason separately, and also the precedence: a miner that is both full and without a target must report full storage. They should confirm that a dialog pause keeps IsMining true while the status differs and power is untouched. The alternating battery case should give a steady low-power hold-up once settled, and recovery should end in mining. Disabling and enabling again should show that no share survives from before, and a window of zero should leave every share at zero or one.

@@ -6,14 +6,50 @@
  * RemoveStoredCrystal, which also drops the reservation. A manual carrier call is a flag that can
  * be raised only while storage is full and unreserved crystal remains, and it stays raised until
  * CarrierRespondedToManualCall clears it.
+ *
+ * Every Update ends by recording a MiningStatus: mining, paused for a dialog, or the first thing
+ * that kept the miner from mining. GetMiningStatus returns the latest one. Because it can change
+ * from frame to frame, for example while power is marginal, each status also has a recent share
+ * that fades over m_StatusWindow, and GetMainHoldUp names the largest one besides Mining.
  */
 using UnityEngine;
 
 public class Miner : MonoBehaviour
 {
+    // What one Update came to. After Disabled, the values stand in the order in which Update
+    // tests for them, so when several reasons apply the first one is recorded.
+    public enum MiningStatus
+    {
+        // The component is off, or has not had an Update since it was switched on.
+        Disabled,
+
+        // There is no Targeting for group ID 0, or no PowerBattery.
+        MissingComponent,
+
+        // Nothing more fits until a carrier collects.
+        StorageFull,
+
+        // Targeting has no current target.
+        NoTarget,
+
+        // The current target has no CrystalStore.
+        NothingToMine,
+
+        // The battery does not hold the frame's whole power cost.
+        LowPower,
+
+        // Everything is ready, but a dialog is in progress. IsMining is still true.
+        PausedForDialog,
+
+        // Power was spent and crystal was requested from the store.
+        Mining
+    }
+
     public float m_MiningSpeed = 5.0f; // Mining crystal per second.
     public float m_PowerRequiredPerSec = 1.0f; // Power required per second.
     public float m_StorageSize = 50.0f;
+    public float m_StatusWindow = 2.0f; // Seconds over which past statuses fade from the shares.
+    public float m_HoldUpMinShare = 0.2f; // Recent share a status must exceed to be a hold-up.
 
     protected Targeting m_Targeting;
     protected PowerBattery m_PowerBattery;
@@ -22,6 +58,11 @@
     protected float m_StoredCrystal;
     protected float m_CarrierCrystalOnRoute;
     protected bool m_bManualCallCarrier;
+    protected MiningStatus m_MiningStatus = MiningStatus.Disabled;
+
+    // Recent share of each status from 0 to 1, indexed by MiningStatus. All are zero while the
+    // miner is disabled.
+    protected float[] m_StatusShares = new float[System.Enum.GetValues(typeof(MiningStatus)).Length];
 
     private void Awake()
     {
@@ -39,16 +80,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Ahead of each test, status is set to the reason that holds if the test fails, so
+        // wherever the chain stops it already has the right value.
+        MiningStatus status = MiningStatus.MissingComponent;
+
         if (m_Targeting != null && m_PowerBattery != null)
         {
+            status = MiningStatus.StorageFull;
             if (m_StoredCrystal < m_StorageSize)
             {
+                status = MiningStatus.NoTarget;
                 GameObject target = m_Targeting.GetCurrentTarget();
                 if (target)
                 {
+                    status = MiningStatus.NothingToMine;
                     CrystalStore store = target.GetComponent<CrystalStore>();
                     if (store)
                     {
+                        status = MiningStatus.LowPower;
+
                         // Check to see if we have power to use.
                         float powerDelta = m_PowerRequiredPerSec * Time.deltaTime;
                         // Mining needs this frame's whole power cost in the battery, for example
@@ -59,6 +109,8 @@
                             // This is to stop mining crystal while any kind of initial mining speed boost effect is running.
                             if (!DialogManager.IsDialogInProgress())
                             {
+                                status = MiningStatus.Mining;
+
                                 // Use the power.
                                 m_PowerBattery.RemovePower(powerDelta);
 
@@ -77,26 +129,45 @@
                                 // During a dialog no power is spent and a zero amount is
                                 // requested, yet the miner still counts as mining.
                                 store.RemoveCrystal(0.0f);
+                                status = MiningStatus.PausedForDialog;
                             }
-
-                            m_bIsMining = true;
-                            // Returning here skips the reset below, so mining stays flagged for
-                            // this frame.
-                            return;
                         }
                     }
                 }
             }
         }
 
-        // Reached when a component is missing, storage is full, there is no target or
-        // CrystalStore, or power is short.
+        RecordStatus(status);
+    }
+
+    private void OnDisable()
+    {
         m_bIsMining = false;
-    }
-
-    private void OnDisable()
-    {
-        m_bIsMining = false;
+
+        // Forget the history, so that a miner switched on again is judged afresh.
+        m_MiningStatus = MiningStatus.Disabled;
+        System.Array.Clear(m_StatusShares, 0, m_StatusShares.Length);
+    }
+
+    private void RecordStatus(MiningStatus status)
+    {
+        // The first Update after being switched on has no history to weigh against and counts in
+        // full. Later ones count by their length: a deltaTime of 0.02 in a window of 2.0 moves
+        // every share 1% of the way. A window no longer than the frame keeps only this frame.
+        float weight = 1.0f;
+        if (m_MiningStatus != MiningStatus.Disabled && Time.deltaTime < m_StatusWindow)
+            weight = Time.deltaTime / m_StatusWindow;
+
+        for (int i = 0; i < m_StatusShares.Length; i++)
+        {
+            float goal = (i == (int)status) ? 1.0f : 0.0f;
+            m_StatusShares[i] += (goal - m_StatusShares[i]) * weight;
+        }
+
+        m_MiningStatus = status;
+
+        // A miner paused for a dialog still counts as mining.
+        m_bIsMining = status == MiningStatus.Mining || status == MiningStatus.PausedForDialog;
     }
 
     public float GetMiningSpeed()
@@ -112,7 +183,43 @@
 
     public bool IsMining()
     {
+        // Also true during a dialog pause; GetMiningStatus tells the two apart.
         return m_bIsMining;
+    }
+
+    public MiningStatus GetMiningStatus()
+    {
+        // This is the outcome of the last Update. When a carrier empties a full miner,
+        // IsStorageFull changes at once and this follows at the next Update.
+        return m_MiningStatus;
+    }
+
+    public float GetRecentStatusShare(MiningStatus status)
+    {
+        return m_StatusShares[(int)status];
+    }
+
+    public MiningStatus GetMainHoldUp()
+    {
+        // No shares are kept while disabled.
+        if (m_MiningStatus == MiningStatus.Disabled)
+            return MiningStatus.Disabled;
+
+        // Mining means that nothing notable is in the way. Old shares fade but never quite reach
+        // zero, so only those above the minimum count. On a tie the earlier status wins.
+        MiningStatus holdUp = MiningStatus.Mining;
+        float largestShare = m_HoldUpMinShare;
+
+        for (int i = 0; i < m_StatusShares.Length; i++)
+        {
+            if (i != (int)MiningStatus.Mining && m_StatusShares[i] > largestShare)
+            {
+                largestShare = m_StatusShares[i];
+                holdUp = (MiningStatus)i;
+            }
+        }
+
+        return holdUp;
     }
 
     public float GetStoredCrystal()
